The converter that sizes the upload grid's columns has two fixed values in it: the state code "01" that switches to the progress layout, and the width of 60 the UpTask column then gets. A view that needs a wider task column, one that fits its content, or the same layout for a different state code has to copy the whole class. Both values should be settable where the converter is declared in XAML, separately for each declared converter. Converters declared without any settings must keep giving today's widths.

UploadStateConverter takes an upload state and a column tag and returns a GridLength. Two of its decisions rest on literals inside Convert: the comparison of value.ToString() with "01", and the fixed length of 60 returned for the UpTask tag when that comparison holds. Neither can be reached from outside, so anyone who wants a different width or a different state code has to write a second converter that repeats the rest of the logic.

The width is the more awkward of the two. Sixty units suits one particular content at one font size; a longer label or larger text would probably be clipped, and a grid that wants the column to fit its content cannot ask for that. The state code is a smaller matter, but it sits in the same branch and has the same shape: one constant that decides which layout a view gets. Opening one and leaving the other closed would still force a copy for a view that differs in the code.

The binding already passes ConverterParameter, so packing the width in there looks tempting. I decide against it because the parameter is the column tag and is compared as a whole string. Something like a tag with a width appended would need parsing, and the width would have to be repeated on bindings that have no use for it. Settable properties on the converter suit this better: a converter is normally declared as a resource, attributes on that declaration set the properties, and two resources can hold different values side by side.

For the width I use GridLength as the property type instead of double. It is what Convert returns anyway, and WPF's own type conversion lets XAML write 90, Auto or a star value directly. With a double, only fixed widths would be possible and content sizing would stay out of reach. I name the properties TaskWidth and ActiveState, and back them with fields initialised to a length of 60 and to "01", so a converter declared with no attributes starts from exactly the values it uses now.

Taking the value "01" with the tag UpTask, the present code returns a fixed 60. Afterwards a plain converter still returns 60, while one declared with TaskWidth="90" returns 90 and one with TaskWidth="Auto" returns an automatic length. Taking the value "02" with the same tag, the present code does not enter the branch and, as the comment there says, UpTask gets 0. With ActiveState="02" that value enters the branch and gives 60, and "01" on that same converter becomes the one that gives 0.

Some edges need no extra code. A null value or parameter returns a zero-star length before either setting is consulted, so that result is independent of them. The comparison stays an exact string match, so "1" does not match "01". If ActiveState is set to null, no value matches and the grid simply stays in its other layout. A star TaskWidth is legal too, and then shares space with the progress column's 1*, which is what someone writing it would expect.

One limit deserves a remark in the documentation. The converter has no means of telling bindings that a setting has changed, so altering TaskWidth at run time has no effect until a binding converts again. Setting the values at declaration is the intended use, and I would not build notification for more than that. The comments that mention "01" and the width of 60 as fixed facts also have to change, since they would otherwise describe only the defaults.

A test should pin the defaults first: "01" with UpTask gives an absolute 60 on a fresh converter. Then it should check that a changed TaskWidth comes back unaltered, including Auto, that a changed ActiveState moves the branch to the new code and away from "01", and that two converters with different settings do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Small WPF helpers: extensions that join arrays, two binding converters that turn an upload state
  * into grid widths and a flag into visibility, and a helper that runs an action on the UI
- * dispatcher after a delay.
+ * dispatcher after a delay. The state code and the task column width of the upload converter can
+ * be set where it is declared in XAML.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,38 @@
 
     /// <summary>
     /// Maps an upload state string, plus a column tag passed as ConverterParameter, to a
-    /// GridLength; the state "01" swaps which column gets the star share.
+    /// GridLength; the state in ActiveState swaps which column gets the star share.
     /// </summary>
+    /// <remarks>
+    /// ActiveState and TaskWidth belong to the instance, so each converter resource can carry its
+    /// own: &lt;local:UploadStateConverter TaskWidth="Auto" /&gt;. They are read on every
+    /// conversion, but changing them does not make existing bindings convert again.
+    /// </remarks>
     public class UploadStateConverter : IValueConverter
     {
+        private string activeState = "01";
+        private System.Windows.GridLength taskWidth = new System.Windows.GridLength(60);
+
+        /// <summary>
+        /// The state that switches the grid to its progress layout, "01" unless set. It has to
+        /// match the bound value exactly.
+        /// </summary>
+        public string ActiveState
+        {
+            get { return activeState; }
+            set { activeState = value; }
+        }
+
+        /// <summary>
+        /// The width of the UpTask column while the bound value is ActiveState, a fixed 60 unless
+        /// set. Auto and star lengths are allowed as well.
+        /// </summary>
+        public System.Windows.GridLength TaskWidth
+        {
+            get { return taskWidth; }
+            set { taskWidth = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int statecolumn = 1;
@@ -41,16 +70,16 @@
             // A null value or parameter yields a zero-star length, which collapses the column.
             if (value == null) return new System.Windows.GridLength(defval, System.Windows.GridUnitType.Star);
             if (parameter == null) return new System.Windows.GridLength(defval, System.Windows.GridUnitType.Star);
-            // With value "01", UpTask gets a fixed width of 60, UpProgress gets 1* and any other
+            // With the value in ActiveState, UpTask gets TaskWidth, UpProgress gets 1* and any other
             // tag gets 0*. With any other value, UpTask gets 0, UpProgress gets 0* and other tags
             // get 1*.
-            if (value.ToString() == "01")
+            if (value.ToString() == ActiveState)
             {
                 statecolumn = 0;
                 progresscolumn = 1;
                 if (parameter.ToString() == "UpTask")
                 {
-                    return new System.Windows.GridLength(60);
+                    return TaskWidth;
                 }
             }
             defval = statecolumn;
